ReportRowContextMenuLoader cannot be told to stop. Once LoadAsync has been called, the outcome is always reported, even when the user has closed the menu or moved to another row. Calling LoadAsync again leaves both loads running, so the slower one can report last.

Give callers a public Cancel() that abandons a load in progress, and let a new LoadAsync call replace an earlier unfinished one. An abandoned load should raise neither ItemsLoaded nor ErrorLoadingItems, and should skip work it has not started. A load that is left alone should behave as it does today, and the loader should stay usable after Cancel().

LoadAsync on the UI thread hands itself to SilverDispatcher.StartThread and returns at once. The second run, on the started thread, fetches the row's actions and then goes back through SilverDispatcher.Send to build the menu and raise ItemsLoaded, or ErrorLoadingItems if something fails. Nothing between those two points asks whether anybody still wants the answer. A context menu is short-lived, so the answer can easily arrive after the user has lost interest.

The only tool a caller has now is to detach its handlers. That is awkward: both events have to be detached, a handler attached as a lambda cannot be removed unless the caller kept the delegate, and the loader still fetches and still builds menu items on the UI thread for nobody. It also does not help when the same loader is asked twice, because both events pass only the loader and the payload. A handler has no means of telling which call it is hearing about.

What I want is a notion of the current load, held by the loader itself. Each LoadAsync call takes a fresh number from a counter, and that number travels with the work. An outcome is reported only while its number still equals the counter. Cancel simply moves the counter on, so whatever is in flight no longer matches. Replacing an earlier load needs no separate mechanism, since starting a new one moves the counter too.

A plain cancelled flag looks simpler, but it breaks on reuse. If Cancel sets the flag and the next LoadAsync clears it, the abandoned load finds the flag clear again and reports after all. With a number the old load can never become current again in practice. I also rule out aborting the thread: StartThread is called without keeping anything from it, and stopping a thread in the middle of a service call is a poor way to end it.

The number has to be taken on the caller's thread, before StartThread. If the started thread took it, two quick calls would be numbered in whatever order their threads happened to run, and the first call could end up as the current one. This is also why LoadAsync can no longer restart itself: a second pass through it would take a second number. So the body moves to a private Load that receives its number, and LoadAsync either starts a thread for it or, when already off the UI thread, calls it directly. That keeps the present behaviour of running in place for a background caller.

Both outcomes currently go through their own SilverDispatcher.Send call. I would rather have one helper, ReportOutcome, that both use, so the rule lives in one place and the error path cannot drift from the success path. It checks before sending, to spare the UI thread a pointless callback, and again inside the callback. The inner check is the one that matters: the user can cancel on the UI thread after the outer check passes but before the callback gets its turn. It also means I do not need to know whether Send waits for the callback or only queues it.

Take one load, number 1, where the caller loses interest while the fetch is running. Under the present lines the fetch returns, Send runs the callback, and the handler receives a menu for a row the user has left. Under the new lines Cancel moves the counter from 1 to 2, the check compares 2 with 1, and the callback is never sent. If the fetch throws instead, today the handler gets an error for a menu nobody is waiting for; afterwards the same comparison keeps it quiet.

Now take two calls on the same loader, the first with a slow fetch and the second with a fast one. Today the handler hears the second outcome first and the first outcome last, so the older answer is what remains. With numbers 1 and 2, the counter stands at 2 when the slow fetch ends, so only load 2 reports. A caller that counted on two events from two calls would notice this; it is a deliberate change, and I state it in the comment above the events.

Threads need some care. LoadAsync may be called on or off the UI thread and the checks run on both, so the counter is changed with Interlocked.Increment and read through Interlocked.CompareExchange with 0 and 0, which returns the value without altering it. When Cancel is called on the UI thread, the callback cannot overlap with it, so no event follows its return. Cancel from another thread can still slip in between the inner check and the handler call. Closing that gap would mean holding a lock while handlers run, which invites deadlocks, so I document the guarantee for the UI thread only.

A load abandoned before its thread gets going should not fetch at all, so Load checks its number first. A fetch already under way is left to finish and its result is dropped. Cancel with nothing running only moves the counter, which is harmless, and the next LoadAsync takes a newer number and reports normally. A handler that calls LoadAsync again from ErrorLoadingItems as a retry also works, because the retry becomes the current load.

Cancel belongs to this class and not to IContextMenuItemsLoader. Extending the interface would oblige every other implementer to follow, and there are probably some. Code that holds the loader only through the interface keeps working as it is, and needs the concrete type if it wants to cancel. The event signatures stay untouched. The comments do need to follow: the opening one says LoadAsync restarts itself, and the one in the catch block says the handler is the only place a failure shows up, which is not the whole truth for an abandoned load.

Tests should pin down that a load left alone raises exactly one event, that Cancel during the fetch silences both the success and the failure path, and that Cancel between the fetch and the callback does so too. Two overlapping calls should yield only the later outcome, whichever fetch ends first, and LoadAsync after Cancel should report as usual. Since the dispatcher and the action loader are reached through static calls, such tests probably need a running dispatcher and some control over how long the fetch takes.

@@ -1,12 +1,14 @@
 /*
  * Loads context-menu items for a single report row away from the UI thread and reports the outcome
- * through events. LoadAsync called on the UI thread restarts itself on a new thread and returns at
+ * through events. LoadAsync called on the UI thread hands the work to a new thread and returns at
  * once. There it fetches the row's actions with the configured category and name filters. It then
  * builds menu items for the first entity action inside a callback passed to SilverDispatcher.Send
  * and raises ItemsLoaded. Failures raise ErrorLoadingItems instead, so handlers must be attached
- * before calling LoadAsync.
+ * before calling LoadAsync. Only the latest load reports: Cancel, or another LoadAsync call,
+ * abandons an unfinished one, which then raises neither event.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using NorbeTix.UI;
 using NorbeTix.UI.Actions;
@@ -25,6 +27,10 @@
         private readonly string[] categoriesToShow;
         private readonly bool filterRowActionsByName;
         private readonly string[] actionsToShow;
+        // Number of the load that may still report. Starting or cancelling a load moves it on, so
+        // loads begun earlier no longer match. Used from several threads, hence only through
+        // Interlocked.
+        private int currentLoad;
 
         private ReportRowContextMenuLoader(string folderId, bool filterRowActions, string[] categoriesToShow, bool filterRowActionsByName, string[] actionsToShow, DependencyObject host)
         {
@@ -55,18 +61,59 @@
             this.row = row;
         }
 
+        // A load that is left alone raises one of these events on the UI thread. A load that was
+        // cancelled, or replaced by a later LoadAsync call, raises neither, so two overlapping
+        // calls produce the outcome of the second only.
         public event Action<IContextMenuItemsLoader, ContextMenuItem[]> ItemsLoaded;
         public event Action<IContextMenuItemsLoader, Exception> ErrorLoadingItems;
 
         public void LoadAsync()
         {
-            // The real work happens in the second call, on the started thread, where this check is
-            // false.
+            // The number is taken here, on the caller's thread, so the last call made is the one
+            // that reports, whichever fetch finishes first.
+            var load = Interlocked.Increment(ref currentLoad);
             if (SilverDispatcher.IsOnUIThread)
             {
-                SilverDispatcher.StartThread(LoadAsync);
+                SilverDispatcher.StartThread(() => Load(load));
                 return;
             }
+
+            Load(load);
+        }
+
+        // Abandons the load in progress, if there is one. When this is called on the UI thread, no
+        // event of that load follows. A fetch already under way runs to its end and its result is
+        // dropped. LoadAsync can be called again afterwards.
+        public void Cancel()
+        {
+            Interlocked.Increment(ref currentLoad);
+        }
+
+        private bool IsCurrentLoad(int load)
+        {
+            // Exchanging 0 for 0 only reads the value.
+            return Interlocked.CompareExchange(ref currentLoad, 0, 0) == load;
+        }
+
+        // Both outcomes of a load go through here, so an abandoned load stays silent either way.
+        private void ReportOutcome<T>(int load, Action<T> report, T outcome)
+        {
+            if (!IsCurrentLoad(load))
+                return;
+
+            SilverDispatcher.Send(x =>
+            {
+                // The load may have been abandoned while this callback was waiting for its turn.
+                if (IsCurrentLoad(load))
+                    report(x);
+            }, outcome);
+        }
+
+        private void Load(int load)
+        {
+            // A load abandoned before its thread got going does not fetch at all.
+            if (!IsCurrentLoad(load))
+                return;
 
             try
             {
@@ -74,7 +121,7 @@
                 // A null result is treated as having no headers.
                 var headers = actions != null ? actions.ActionHeaders : new DecisionsFramework.ServiceLayer.Actions.ActionHeader[0];
 
-                SilverDispatcher.Send(x =>
+                ReportOutcome(load, x =>
                 {
                     var isNewWindow = host != null && host.ShouldNavigateInNewWindow();
                     // Menu building runs only when headers exist, and it then reads
@@ -98,8 +145,8 @@
             catch (Exception e)
             {
                 // The exception arrives as x. Nothing is rethrown, so the subscribed handler is
-                // the only place a failure shows up.
-                SilverDispatcher.Send(x => 
+                // the only place a failure shows up. The failure of an abandoned load is dropped.
+                ReportOutcome(load, x =>
                 {
                     if (ErrorLoadingItems != null)
                         ErrorLoadingItems(this, x);
